When an approval threshold in app_settings holds text that is not a plain whole number, such as "2,500", the operation quietly runs on its built-in default. Nothing that reads the thresholds can tell this from a setting that was never stored, so an owner may believe a limit is in force when it is not. Callers should be able to learn, for each operation, whether its threshold is stored, a default, or a default standing in for unusable text, and to get at that text. The thresholds themselves and every approval decision must stay as they are.

I start from what the reader does with a row. It hands the text in the second column to long.TryParse with NumberStyles.None and the invariant culture. When the parse succeeds the number goes into the values dictionary under the key in the first column. When it fails nothing happens: there is no else branch, so the loop moves on and both the key and its text are lost. The comment says as much, that anything else falls back to the operation's default.

The loss carries through to ApprovalThresholds. Its constructor receives a dictionary of numbers only, and For looks the SettingKey up in it and returns DefaultThreshold when the lookup misses. A miss can mean two quite different things: nobody has stored a value, or somebody has stored one that cannot be used. The first is normal. The second is a mistake someone would want to correct, and today no caller has any means of noticing it.

A concrete case shows it. Take an operation whose default is 1000 and whose stored text is "2,500". NumberStyles.None does not allow the separator, the parse fails, and For returns 1000. Had there been no row at all, For would also return 1000. The owner who typed the separator sees requests appear well below the figure they chose, with no clue why.

One way out would be to parse more generously and accept separators or surrounding spaces. I reject that, because it changes which thresholds are in force for data already stored, and a comma means different things to different people. Throwing on a bad row is no better: one mistyped setting would then stop every screen that loads the thresholds, where today they carry on with a default. The fallback is sensible; only its silence is the trouble.

So the fallback stays and the reason for it becomes visible. I keep the rejected text beside the accepted numbers, frozen and compared ordinally in the same way, and expose it as RejectedValues, keyed by setting. Ordinal comparison matters here as much as for the numbers, since both lookups are asked with the same SettingKey and should agree on what counts as a match.

For a single operation I add Resolve, which returns the threshold together with an ApprovalThresholdSource: Stored, Default or DefaultAfterRejected. The whole decision moves there, and For simply returns the Value of that result. I prefer this to a separate method that repeats the lookup, because two copies of the same rule could drift apart, and a screen might then explain a threshold that is not the one being applied.

The order inside Resolve follows the present rule. A null operation still raises ArgumentNullException under the same parameter name. An operation with a null SettingKey cannot be configured, so it gets its default with the source Default. After that an accepted number wins, and only when there is none does the rejected lookup decide between the two kinds of default. With the example above, For still gives 1000, Resolve gives 1000 with DefaultAfterRejected, and RejectedValues holds "2,500" under that key. A stored "250" gives 250 with Stored.

Two values need a little care. A stored number that happens to equal the default must report Stored, which it does because the source comes from the lookup and not from comparing figures. A blank stored text does not parse either, so it is reported as rejected with its blank text. That seems right to me: a row exists and is not usable. A screen that prefers to treat blank as unset can do so from the text it is given.

Repeated keys are probably impossible in a settings table, but the existing comment states what happens if one comes back twice, so I keep that promise exact. An accepted row overwrites an earlier number and clears any rejected text for its key. A rejected row is recorded only while the key has no accepted number. Whatever the order of rows, a key never leaves the reader in both collections, and the number that wins is the one that wins today.

Existing callers should not notice anything. The constructor that takes only the numbers remains and passes an empty rejected lookup along, which is also what Defaults then uses. The gateways for the cashbox, item card and stock count call ReadAsync and receive the same type. ItemCardViewModel asks NeedsApproval, which probably rests on For, and For returns the same number for the same rows. The loop now takes the key before the text and does so for rejected rows too, which makes no difference for rows that the query picked by key.

The comments have to follow. The header describes only the accepted rows and the missing value, so it needs the third case. The remark in the loop that odd texts are dropped would become untrue, because they are now set aside and handed on. I leave any warning on screen to the desktop side: this code should report the facts, and the wording belongs with the settings page.

Tests should fix the three sources through the reader: no row, "250", and "2,500", each checked for the number from For, the source from Resolve and the content of RejectedValues. Further cases worth having are "-5", " 10" and a number too large for long, all of which should be rejected with their text intact, spaces included. I would also test an operation without a SettingKey, a stored figure equal to the default, and the one-argument constructor yielding no rejected values.

@@ -3,7 +3,8 @@
  * amount needs approval. ApprovalThresholdReader queries only the keys that OwnerApprovalMatrix
  * lists and keeps the rows whose value parses as a whole number. It passes them to
  * ApprovalThresholds, which freezes them into a lookup. An operation whose key has no stored value
- * falls back to its own default threshold.
+ * falls back to its own default threshold. So does one whose stored text is not a whole number, but
+ * that text is kept beside the accepted values, so callers can tell the two cases apart.
  */
 using System.Collections.Frozen;
 
@@ -13,30 +14,78 @@
 using AlsaNor.Data.MainDatabase;
 
 namespace AlsaNor.Data.Settings;
+
+/// <summary>Says where the threshold in force for an operation comes from.</summary>
+public enum ApprovalThresholdSource
+{
+    /// <summary>Nothing is stored for the operation, or it cannot be configured.</summary>
+    Default,
+
+    /// <summary>The stored value is in force.</summary>
+    Stored,
+
+    /// <summary>A value is stored but is not a plain whole number, so the default applies.</summary>
+    DefaultAfterRejected,
+}
+
+/// <summary>The threshold in force for one operation, and where it comes from.</summary>
+public readonly record struct ResolvedApprovalThreshold(
+    long Value,
+    ApprovalThresholdSource Source);
+
 public sealed class ApprovalThresholds
 {
     private readonly FrozenDictionary<string, long> _values;
+    private readonly FrozenDictionary<string, string> _rejected;
 
     public ApprovalThresholds(IReadOnlyDictionary<string, long> values)
+        : this(values, FrozenDictionary<string, string>.Empty)
+    {
+    }
+
+    public ApprovalThresholds(
+        IReadOnlyDictionary<string, long> values,
+        IReadOnlyDictionary<string, string> rejected)
     {
         ArgumentNullException.ThrowIfNull(values);
-        // The dictionary is copied into a frozen, ordinally compared lookup, so a stored key must
-        // match SettingKey exactly, including case.
+        ArgumentNullException.ThrowIfNull(rejected);
+        // Both dictionaries are copied into frozen, ordinally compared lookups, so a stored key
+        // must match SettingKey exactly, including case.
         _values = values.ToFrozenDictionary(StringComparer.Ordinal);
+        _rejected = rejected.ToFrozenDictionary(StringComparer.Ordinal);
     }
 
     /// <summary>No stored values, so every operation uses its default threshold.</summary>
     public static ApprovalThresholds Defaults { get; } = new(
         new Dictionary<string, long>(StringComparer.Ordinal));
 
-    public long For(ApprovalOperation operation)
+    /// <summary>Stored texts that are not plain whole numbers, by setting key.</summary>
+    public IReadOnlyDictionary<string, string> RejectedValues => _rejected;
+
+    public long For(ApprovalOperation operation) => Resolve(operation).Value;
+
+    /// <summary>The threshold that For returns, together with where it comes from.</summary>
+    public ResolvedApprovalThreshold Resolve(ApprovalOperation operation)
     {
         ArgumentNullException.ThrowIfNull(operation);
         // An operation with a null SettingKey cannot be configured and always gets its default.
-        // Otherwise a stored value wins: a stored 500 replaces a default of 1000.
-        return operation.SettingKey is { } key && _values.TryGetValue(key, out long value)
-            ? value
-            : operation.DefaultThreshold;
+        if (operation.SettingKey is not { } key)
+        {
+            return new ResolvedApprovalThreshold(
+                operation.DefaultThreshold, ApprovalThresholdSource.Default);
+        }
+
+        // Otherwise an accepted value wins: a stored 500 replaces a default of 1000.
+        if (_values.TryGetValue(key, out long value))
+        {
+            return new ResolvedApprovalThreshold(value, ApprovalThresholdSource.Stored);
+        }
+
+        return new ResolvedApprovalThreshold(
+            operation.DefaultThreshold,
+            _rejected.ContainsKey(key)
+                ? ApprovalThresholdSource.DefaultAfterRejected
+                : ApprovalThresholdSource.Default);
     }
 
     /// <summary>
@@ -60,6 +109,7 @@
         CancellationToken cancellationToken = default)
     {
         var values = new Dictionary<string, long>(StringComparer.Ordinal);
+        var rejected = new Dictionary<string, string>(StringComparer.Ordinal);
         await using SqliteConnection connection = _connections.OpenRead();
         await using SqliteCommand command = connection.CreateCommand();
         // Each setting key gets its own numbered parameter, so three keys produce IN (@k0, @k1,
@@ -85,21 +135,29 @@
             .ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
-            // Keep only values that are plain whole numbers; anything else falls
-            // back to the operation's default.
+            string key = reader.GetString(0);
+            string text = reader.GetString(1);
+            // Accept only values that are plain whole numbers; anything else falls
+            // back to the operation's default and is reported as rejected.
             if (long.TryParse(
-                reader.GetString(1),
+                text,
                 System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture,
                 out long value))
             {
                 // NumberStyles.None rejects signs, spaces and separators, so "250" is kept but
-                // "-5", " 10" and "1,000" are dropped, as is any number beyond long's range. If a
-                // key came back twice, its last row would win.
-                values[reader.GetString(0)] = value;
+                // "-5", " 10" and "1,000" are set aside, as is any number beyond long's range. If a
+                // key came back twice, its last accepted row would win.
+                values[key] = value;
+                rejected.Remove(key);
+            }
+            else if (!values.ContainsKey(key))
+            {
+                // A key with an accepted value is in force, so it is never listed as rejected.
+                rejected[key] = text;
             }
         }
 
-        return new ApprovalThresholds(values);
+        return new ApprovalThresholds(values, rejected);
     }
 }
